The QR-code helper writes the same work out more than once. ConvertStringToHex and Sha1Hash each carry their own loop turning bytes into hex text, with different formatting calls, and Sha1Hash also upper-cases text that is already uppercase. Sha1Hash and SignStr each obtain a SHA-1 digest in a different way. Please simplify this so that hex formatting and SHA-1 digesting each live in one place. These strings end up in QR-code parameters, so every result must stay exactly the same: lowercase hex for converted strings, uppercase for the hash, unchanged signatures, and the same public methods and errors.

ConvertStringToHex and Sha1Hash both end in the same routine: walk a byte array, append two hex digits per byte to a StringBuilder, return the string. They differ only in letter case, yet they are spelled differently. One uses string.Format with "{0:x2}" and a builder sized in advance, the other calls b.ToString("X2") on a builder with no initial size and then runs ToUpper over the result. Someone reading both has to work out that these differences mean nothing apart from the case.

The digest step has a similar split. Sha1Hash constructs a SHA1CryptoServiceProvider and calls ComputeHash on ASCII bytes, while SignStr calls SHA1.Create().ComputeHash on UTF-8 bytes. The real distinction between the two is the encoding of the text, and it is hard to spot behind two ways of asking for the same algorithm. I want the encoding to be the thing that stands out at each call.

I will add two private helpers. ToHex takes the bytes and a format string, and ComputeSha1 takes bytes and returns the digest. Passing "x2" or "X2" keeps the case decision in the public method that owns it. A single lowercase helper followed by ToUpper in Sha1Hash would also work, but it would keep a second pass over the text that the format already makes unnecessary. Having Sha1Hash call ConvertStringToHex is not an option, because that method takes a string and an encoding, and a digest is raw bytes that should not travel through a string.

For input "Ab" with UTF-8, the present loop formats 0x41 and 0x62 and returns "4162"; ToHex with "x2" formats the same two bytes to the same text. An input with letters in its hex is more telling: "é" encodes as 0xC3 0xA9, and both the present lines and the new ones give "c3a9" in lowercase. For Sha1Hash, "abc" gives "A9993E364706816ABA3E25717850C26C9CD0D89D" today. X2 produces those uppercase digits by itself, so dropping ToUpper leaves the 40 characters as they are.

The encodings must not be merged along with the digest. Sha1Hash uses ASCII, so a character outside that range becomes '?' before hashing, whereas SignStr hashes UTF-8 bytes. Pulling the encoding into ComputeSha1 would change one result or the other for accented text, so the helper accepts bytes only and each caller encodes for itself. I keep the comment about '?' beside the ASCII call, since that behaviour still holds there.

ComputeSha1 uses SHA1.Create(), the form SignStr already has, so the signing path keeps its way of getting the algorithm and only Sha1Hash moves away from the concrete provider class. Both implement SHA-1, so the digest for given bytes is the same. In SignStr the call to the helper, including the UTF-8 conversion, stays inside the try block. Null content therefore still fails there and is still rethrown with the "Erro: Ao assinar o documento - " prefix. The key handling and the SignHash call with the SHA1 OID need no attention, and the comment saying that the OID matches the hash computed above remains true.

SefazHelper uses all three public methods: it converts the emission date and digest value to hex, hashes a parameter string joined with a code, and signs a parameter string with the certificate. None of those calls has to change, because names, parameters and return types stay put and the helpers are private. The receiving service probably compares the hash and the signature exactly, so even a change of letter case would matter, and that is why I treat identical output as the main constraint.

A test should pin the literal outputs rather than compare one method with another: "4162" and "c3a9" for the UTF-8 conversions, the full digest of "abc" for Sha1Hash, and an empty string giving empty hex. It is also worth checking that Sha1Hash returns the same value for "é" as for "?", which guards the ASCII step. For SignStr, a signature made with a test certificate should verify against the SHA-1 of the UTF-8 bytes of accented content, which would catch any mix-up between the two encodings.

@@ -23,17 +23,8 @@
         /// <returns></returns>
         public static string ConvertStringToHex(string input, Encoding encoding)
         {
-            byte[] bytes = encoding.GetBytes(input);
-            // Each byte gives exactly two hex digits, so the length is known in advance; for
-            // example UTF-8 "Ab" gives bytes 0x41 0x62 and returns "4162".
-            StringBuilder stringBuilder = new StringBuilder(bytes.Length * 2);
-
-            foreach (byte b in bytes)
-            {
-                stringBuilder.Append(string.Format("{0:x2}", b));
-            }
-
-            return stringBuilder.ToString();
+            // For example UTF-8 "Ab" gives bytes 0x41 0x62 and returns "4162".
+            return ToHex(encoding.GetBytes(input), "x2");
         }
 
         /// <summary>
@@ -43,22 +34,11 @@
         /// <returns></returns>
         public static string Sha1Hash(string input)
         {
-            SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
+            // ASCII encoding turns any character outside its range into '?' before hashing.
+            var hash = ComputeSha1(Encoding.ASCII.GetBytes(input));
 
-            // ASCII encoding turns any character outside its range into '?' before hashing.
-            var stringBytes = System.Text.Encoding.ASCII.GetBytes(input);
-
-            var hash = sha1.ComputeHash(stringBytes);
-
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (byte b in hash)
-            {
-                // X2 already gives uppercase digits, so the 20-byte digest becomes a 40-character
-                // string.
-                stringBuilder.Append(b.ToString("X2"));
-            }
-
-            return stringBuilder.ToString().ToUpper();
+            // X2 gives uppercase digits, so the 20-byte digest becomes a 40-character string.
+            return ToHex(hash, "X2");
         }
 
         /// <summary>
@@ -83,7 +63,7 @@
 
                 crypt.FromXmlString(certificate.PrivateKey.ToXmlString(includePrivateParameters: true));
 
-                var hash = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(content));
+                var hash = ComputeSha1(Encoding.UTF8.GetBytes(content));
 
                 // The OID passed to SignHash names SHA-1, which matches the hash computed above.
                 return Convert.ToBase64String(crypt.SignHash(hash, CryptoConfig.MapNameToOID("SHA1")));
@@ -95,5 +75,25 @@
                 throw new Exception("Erro: Ao assinar o documento - " + e.Message);
             }
         }
+
+        // Callers encode the text themselves, because they do not share the same encoding.
+        private static byte[] ComputeSha1(byte[] data)
+        {
+            return SHA1.Create().ComputeHash(data);
+        }
+
+        // The format sets the letter case: "x2" for lowercase, "X2" for uppercase. Each byte gives
+        // exactly two hex digits, so the length is known in advance.
+        private static string ToHex(byte[] bytes, string format)
+        {
+            StringBuilder stringBuilder = new StringBuilder(bytes.Length * 2);
+
+            foreach (byte b in bytes)
+            {
+                stringBuilder.Append(b.ToString(format));
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
